The aircraft factory's lift platform has seven lamp strips along each long edge, but they are painted ochre in the ordinary hull paint, so they never glow. The fixed hull's guide lights and mast tip do glow, which makes the moving lift look unlit next to the rest of the building. The lift's lamps should glow, keep their ochre colour and ride up and down with the platform. The glowing strips on the hull and the lift should also stop casting shadows, because thin light sources throwing shadows onto the surrounding paint looks wrong.

Today `Build` keeps two buffers for the fixed hull: `armor`, emitted with `HullMaterial()`, and `illumination`, emitted with `art.EmissiveMaterial(strongAccent)`. The lift platform uses only one buffer, `platform`, emitted under the `lift` transform with `HullMaterial()`. Inside the platform's `side` loop, the seven lamp strips per side are `platform.Box` calls coloured `ochre`. That puts them in the hull material, so they can't glow. The lift is also one of the parts of the factory that move on their own, and it is the part that most needs to look lit.

The cause is that each mesh gets exactly one material from `Emit`. A lamp that should glow has to live in a separate buffer, which is how the hull already handles it. So I give the lift a second buffer, `liftLights`. The lamp boxes keep their positions and sizes, `(-1.4 + lamp * .46, .468, side * 1.83)` with size `(.22, .018, .1)`, and take white vertex colours like the hull's illumination boxes. The buffer is emitted under `lift` as well, so moving `roof.Lift` carries the glow with the platform. Its mesh goes into `owned` just before `roof.OwnedMeshes = owned.ToArray()`, so the roof component still owns every mesh this method creates.

For the tint I use `art.EmissiveMaterial(ochre)`. Reusing `strongAccent` would turn the lift lamps teal or coral, but they are ochre today and read as warning lamps, and the request is to make them glow, not to recolour them. `EmissiveMaterial` is already called with a colour. It probably caches or owns its materials per colour inside `Art`, which I still have to check. Moving the lamps out of `platform` would leave bare dark deck where they sat. So under each strip I add a slightly larger dark socket to `platform`, centred at y .465 with size `(.26, .012, .14)`. It spans y .459 to .471, the lamp spans .459 to .477, and the footprint is .04 larger on both axes, so a thin dark rim frames each light.

For shadows, `Emit` currently builds the `MeshRenderer` and sets only `sharedMaterial`, so every part casts shadows. I add an optional `castShadows` parameter that defaults to true. When it is false the renderer's `shadowCastingMode` is set to `ShadowCastingMode.Off`. That needs `using UnityEngine.Rendering;`. I leave receiving shadows alone. The default keeps every existing `Emit` call casting as before: the armor, all six leaves and the platform. Only the hull's guide-light buffer and the new lift-lamp buffer pass false.

I prefer a parameter to setting the mode on the returned mesh's object, because `Emit` returns the `Mesh`, not the renderer. Callers would have to dig the component back out. I also considered hard-wiring the no-shadow case to the emissive material, but `Emit` has no idea which material is emissive. An explicit flag keeps that decision with the caller, which already knows which buffer is the glowing one.

For an example, take lamp 0 on side -1. Today it is one ochre box at (-1.4, .468, -1.83) inside "Lift platform", drawn with the hull paint and casting a shadow. Afterwards "Lift platform" holds a dark socket at (-1.4, .465, -1.83). A new "Lift platform lamps" mesh, also a child of the lift transform, holds a white box at (-1.4, .468, -1.83) drawn with the ochre emissive material and casting no shadow. The "Kestrel guide lights" mesh keeps its material and geometry and only stops casting shadows.

Callers will notice two things. `roof.OwnedMeshes` grows from nine meshes to ten, with the lamp mesh last. The lift transform also gains a second child. `AircraftFactoryRoof` probably only destroys the owned meshes and moves `Lift`, so neither should matter, but I should confirm it does not assume a fixed count. The public `Build(art, root, team)` signature is unchanged, so the call from `Art` compiles and behaves as before. The header comment needs updating, because it describes the lift as a single platform under its own transform.

A test should check three things. The lift has two mesh children, and the lamp mesh's renderer uses the emissive material with shadows off. The guide-light renderer has shadows off while the armor and leaf renderers still cast them. `OwnedMeshes` contains every `MeshFilter.sharedMesh` under the root, ten in all. It is also worth checking that moving `roof.Lift` moves the lamp mesh's world bounds by the same amount as the platform's.

@@ -3,12 +3,14 @@
  * collected in Geometry buffers and emitted as flat-shaded meshes. Build first fills an armor
  * buffer and a glowing illumination buffer for the fixed hull. It then creates six roof leaves,
  * each with its own mesh under a transform placed at its hinge, and a lift platform under its own
- * transform. The leaf transforms, their rest positions, the lift and every created mesh are handed
- * to an AircraftFactoryRoof on the root, and SetOpening(0) runs only after all of them are
+ * transform, with its lamp strips in a separate glowing mesh that rides along. Glowing meshes cast
+ * no shadows. The leaf transforms, their rest positions, the lift and every created mesh are
+ * handed to an AircraftFactoryRoof on the root, and SetOpening(0) runs only after all of them are
  * assigned. RoofHeight is the shared profile that the arcs, slats and leaves follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Ember.Presentation
 {
@@ -159,8 +161,9 @@
         // Every mesh created here, leaves and lift included, ends up in roof.OwnedMeshes.
         List<Mesh> owned = new List<Mesh>();
         owned.Add(armor.Emit(root.transform, "Kestrel armored vault", HullMaterial()));
+        // Glowing strips are thin light sources, so they cast no shadows onto the hull.
         owned.Add(illumination.Emit(root.transform, "Kestrel guide lights",
-            art.EmissiveMaterial(strongAccent)));
+            art.EmissiveMaterial(strongAccent), false));
         roof.Leaves = new Transform[6];
         roof.ClosedPositions = new Vector3[6];
         // There are two wings of three leaves each: wing 0 on negative x and wing 1 on positive x.
@@ -240,18 +243,27 @@
         lift.SetParent(root.transform, false);
         roof.Lift = lift;
         Geometry platform = new Geometry();
+        // The lamp strips get their own buffer so they can use an emissive material. It is emitted
+        // under lift too, so the glow rises and falls with the platform.
+        Geometry liftLights = new Geometry();
         platform.Box(new Vector3(0f, .405f, 0f), new Vector3(3.88f, .09f, 4.12f), shadow, .22f);
         platform.Box(new Vector3(0f, .456f, 0f), new Vector3(3.55f, .012f, 3.75f), dark, .20f);
         for (int side = -1; side <= 1; side += 2)
         {
             platform.Box(new Vector3(side * 1.61f, .468f, 0f), new Vector3(.075f, .018f, 3.22f), ivory, .01f);
             for (int lamp = 0; lamp < 7; lamp++)
-                platform.Box(new Vector3(-1.4f + lamp * .46f, .468f, side * 1.83f),
-                             new Vector3(.22f, .018f, .1f), ochre, .008f);
+            {
+                // A slightly larger dark socket sits under each strip so a rim frames the light.
+                platform.Box(new Vector3(-1.4f + lamp * .46f, .465f, side * 1.83f),
+                             new Vector3(.26f, .012f, .14f), dark, .01f);
+                liftLights.Box(new Vector3(-1.4f + lamp * .46f, .468f, side * 1.83f),
+                               new Vector3(.22f, .018f, .1f), Color.white, .008f);
+            }
         }
         platform.Box(new Vector3(0f, .468f, 0f), new Vector3(.12f, .018f, 1.8f), accent, .02f);
         platform.Box(new Vector3(0f, .468f, .58f), new Vector3(1.1f, .018f, .12f), accent, .02f);
         owned.Add(platform.Emit(lift, "Lift platform", HullMaterial()));
+        owned.Add(liftLights.Emit(lift, "Lift platform lamps", art.EmissiveMaterial(ochre), false));
         roof.OwnedMeshes = owned.ToArray();
         // This call comes last, after Leaves, ClosedPositions, Lift and OwnedMeshes are all set.
         roof.SetOpening(0f);
@@ -435,8 +447,10 @@
         /// <summary>
         /// Creates a named child under parent with its own MeshFilter and MeshRenderer, assigning
         /// the material as sharedMaterial. It returns the mesh so the caller can keep track of it.
-        /// </summary>
-        public Mesh Emit(Transform parent, string name, Material material)
+        /// When castShadows is false the renderer casts no shadows, which suits glowing parts; it
+        /// still receives them.
+        /// </summary>
+        public Mesh Emit(Transform parent, string name, Material material, bool castShadows = true)
         {
             GameObject part = new GameObject(name);
             part.transform.SetParent(parent, false);
@@ -447,7 +461,9 @@
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             part.AddComponent<MeshFilter>().sharedMesh = mesh;
-            part.AddComponent<MeshRenderer>().sharedMaterial = material;
+            MeshRenderer renderer = part.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = material;
+            if (!castShadows) renderer.shadowCastingMode = ShadowCastingMode.Off;
             return mesh;
         }
     }
